The random double- and half-speed effects in a round are fixed: they always start after 10 seconds, fire with the same per-frame odds, and use fixed speeds and music pitches. None of this can be changed from the inspector, and nothing can turn the effects off, either for a calmer mode or for testing round timing. Designers should be able to switch the effects off, at setup or while a round is running, and to tune the grace period, the odds and the speeds. With the default values the game must behave exactly as it does today.

Today `Update` counts `noModAtStartTimer` down from a hard-coded 10 and then, on every unpaused frame, rolls `Random.Range(0, 10000) > 9995` twice. The first roll sets `Time.timeScale` to 2 and the music pitch to 1.41418870640035. The second sets the scale to 0.5 and the pitch to 0.7937098088283632. Either roll also loads `speedUpTimer` with `speedUpTimerMax` or `slowDownTimerMax`. The two durations are already public fields. The grace period, the odds, both scales and both pitches are literals in the code, and no switch bypasses the rolls. A designer who wants a round without random speed changes has to edit code.

The component is created with `AddComponent` during scene setup, and that code only sets `pauseScriptHolder`, the two icons and `winSound`. Every new setting therefore needs a field initialiser equal to today's literal, so that the existing setup keeps its behaviour without any change. I add `speedEffectsEnabled` (true), `speedEffectGracePeriod` (10), `speedEffectChancePerTenThousand` (4), `speedUpTimeScale` (2), `speedUpMusicPitch`, `slowDownTimeScale` (0.5) and `slowDownMusicPitch`, each with the current value. `noModAtStartTimer` stays private, but it loses its initialiser and is loaded from the grace period in `Start`. `Start` always runs before the first `Update`, so the countdown still begins at 10 by default.

I express the odds as an integer out of 10000 because the existing roll already works on that scale. That keeps the meaning plain in the inspector and lets the default reproduce today's draws exactly. Integer `Random.Range` excludes its upper bound, so today only 9996, 9997, 9998 and 9999 pass `> 9995`. The new test is `>= 10000 - speedEffectChancePerTenThousand`. With the default of 4 the threshold is 9996, the same four values pass, and the odds stay 4 in 10000 per frame for each effect. With a chance of 0 the threshold is 10000, which `Range(0, 10000)` can never reach. With 20 the values 9980 to 9999 pass.

I keep the chance per frame, not per second. The current behaviour is per frame, and a per-second model would change how often effects fire at the default setting, which the task rules out. The value is clamped to 0 to 10000 in `Start`. Outside that range a negative number would push the threshold above 10000, and a number above 10000 would push it below 0. Both still behave sensibly, but the clamp keeps the inspector value honest.

The pitches stay separate fields and are not derived from the scale. The two current constants do not follow a single rule: one is close to the square root of the speed factor and the other is not. Any formula would shift the default pitch and change the sound of every game. Keeping them as fields lets a designer pair a new speed with whatever pitch sounds right.

The scales need a guard. `speedUpTimer` counts down with `Time.deltaTime`, which is scaled. If a designer entered 0, `deltaTime` would be 0 during the effect, the timer would never fall below 0, and the game would stay frozen, with only the death branch in `Update` able to lift it. I clamp both scales in `Start` to between 0.1 and 100. The upper bound matches the highest value the engine accepts for `Time.timeScale`. The defaults of 2 and 0.5 pass through unchanged.

Both effect branches did the same three things with different values, so they now call one private `StartSpeedEffect(duration, timeScale, musicPitch)`. That keeps the new settings from being threaded through two copies of the same lines. The order of the two rolls stays the same, so when both fire in one frame the slow-down still wins, because its call comes second. I keep and reword the comment that says so.

The comment about real-time length has to change. It says 10 scaled seconds at scale 2 last about 5 real seconds, which is now true only at the defaults. The helper's comment states the general rule that the real length is the duration divided by the scale. The call site keeps the default example. A designer who sets `slowDownTimeScale` to 0.25 with the default `slowDownTimerMax` of 2.5 gets about 10 real seconds of slow motion, twice the 5 seconds of today's slow-down.

The on/off switch is checked together with the grace period: the roll block runs only when `speedEffectsEnabled && noModAtStartTimer < 0`. When the switch is off, the `speedUpTimer < 0` branch below it runs every unpaused frame as before. It keeps the scale at 1 and the pitch at 1, so a disabled round runs at normal speed throughout. The only side effect is that two `Random.Range` calls per frame are skipped, and nothing else in this component relies on that sequence.

Turning the effects off while one is running needs a little more than the bool. With only the flag changed, a double-speed phase that has just started would carry on for its whole length. For that case I add a public `SetSpeedEffectsEnabled(bool)`. It sets the flag and, when disabling, sets `speedUpTimer` to 0. On the next unpaused frame the decrement makes the timer negative, and the existing reset branch restores scale 1 and pitch 1.

I deliberately do not write `Time.timeScale = 1` directly in that method. The pause screen holds the scale at 0, and `Update` avoids touching timing while `GetIsGamePaused()` is true. Setting the scale from outside that check could unfreeze a paused game. With the timer at 0 and the game paused, `deltaTime` is 0, the timer stays at 0, and nothing happens until play resumes. That matches how every other timing change here waits for an unpaused frame.

The death path stays as it is. `InitiateDeathSequence` still only sets `deathSequence`. The death branch still forces scale 1, pitch 1 and `speedUpTimer = 0` every frame, so a speed effect still cannot change the death timing, whatever the new settings are. The header comment describes double or half speed after a 10-second grace period. I reword it to say those are the defaults and that the effects can be tuned or switched off.

With an untouched inspector, the component should produce the same rolls, scales, pitches and durations as now. With a chance of 4 the effects fire only on draws of 9996 to 9999. With `speedEffectsEnabled` off, `Time.timeScale` stays at 1 for a whole round. If `SetSpeedEffectsEnabled(false)` is called during a double-speed phase, scale and pitch return to 1 on the next unpaused frame, and if it is called while paused they stay as the pause screen left them until play resumes.

A test should also cover the edges. A chance of 0 must never trigger. A chance of 10000 must trigger both rolls every frame and leave the slow-down settings in place. A `speedUpTimeScale` of 0 must come out of `Start` as 0.1, so that the effect still ends.

@@ -1,6 +1,7 @@
 /*
- * Runs a round's timing and its ending. After a 10-second grace period it randomly switches the
- * game to double or half speed for a while and adjusts the music pitch to match. Once
+ * Runs a round's timing and its ending. After a grace period (10 seconds by default) it randomly
+ * switches the game to a faster or slower speed (double or half by default) for a while and
+ * adjusts the music pitch to match; these effects can be tuned or switched off. Once
  * InitiateDeathSequence is called, it restores normal speed and shows winner and loser icons if
  * ScoreBoard says the match is ending. It then drops its block, shakes the screen, and either
  * clears the score and loads the ad scene or reloads the current scene. Nothing here runs while
@@ -17,7 +18,20 @@
     public float waitTimer = 0.5f;
     public float speedUpTimerMax = 10f;
     public float slowDownTimerMax = 2.5f;
-    float noModAtStartTimer = 10f;
+
+    // Random speed effects. Switching them off keeps the round at normal speed throughout.
+    public bool speedEffectsEnabled = true;
+    // Seconds of scaled time at the start of a round before any effect can fire.
+    public float speedEffectGracePeriod = 10f;
+    // Chance per frame, out of 10000, for each effect to fire; clamped to 0..10000 in Start.
+    public int speedEffectChancePerTenThousand = 4;
+    // Time scales are clamped to 0.1..100 in Start, since a scale of 0 would never let the
+    // scaled effect timer run out.
+    public float speedUpTimeScale = 2f;
+    public float speedUpMusicPitch = 1.41418870640035f;
+    public float slowDownTimeScale = 0.5f;
+    public float slowDownMusicPitch = 0.7937098088283632f;
+    float noModAtStartTimer;
 
     bool playedSound = false;
 
@@ -36,6 +50,10 @@
         // Overrides the inspector value, so the block waits 2 s after a death, or 3 s when the
         // match ends.
         deathTimer = 2;
+        noModAtStartTimer = speedEffectGracePeriod;
+        speedEffectChancePerTenThousand = Mathf.Clamp(speedEffectChancePerTenThousand, 0, 10000);
+        speedUpTimeScale = Mathf.Clamp(speedUpTimeScale, 0.1f, 100f);
+        slowDownTimeScale = Mathf.Clamp(slowDownTimeScale, 0.1f, 100f);
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
         winnerIcon.SetActive(false);
@@ -51,25 +69,22 @@
         noModAtStartTimer -= Time.deltaTime;
         if (!pauseScriptHolder.GetComponent<PauseScreenHandler>().GetIsGamePaused())
         {
-            if (noModAtStartTimer < 0)
-            {
-                // Integer Random.Range excludes its upper bound, so only 9996 to 9999 pass. That
-                // is a 4 in 10000 chance per frame for each effect, and if both fire in one frame
-                // the slow-down wins.
-                if (Random.Range(0, 10000) > 9995)
-                {
-                    // speedUpTimer counts scaled time, so 10 scaled seconds at scale 2 last about
-                    // 5 real seconds; the slow-down's 2.5 at scale 0.5 also lasts about 5.
-                    speedUpTimer = speedUpTimerMax;
-                    Time.timeScale = 2f;
-                    GameObject.FindGameObjectWithTag("GameMusic").GetComponent<AudioSource>().pitch = 1.41418870640035f;
-                }
-
-                if (Random.Range(0, 10000) > 9995)
-                {
-                    speedUpTimer = slowDownTimerMax;
-                    Time.timeScale = 0.5f;
-                    GameObject.FindGameObjectWithTag("GameMusic").GetComponent<AudioSource>().pitch = 0.7937098088283632f;
+            if (speedEffectsEnabled && noModAtStartTimer < 0)
+            {
+                // Integer Random.Range excludes its upper bound, so with the default chance of 4
+                // only 9996 to 9999 pass. That is a 4 in 10000 chance per frame for each effect; a
+                // chance of 0 never passes. If both fire in one frame the slow-down wins.
+                int threshold = 10000 - speedEffectChancePerTenThousand;
+                if (Random.Range(0, 10000) >= threshold)
+                {
+                    // With the defaults, 10 scaled seconds at scale 2 last about 5 real seconds;
+                    // the slow-down's 2.5 at scale 0.5 also lasts about 5.
+                    StartSpeedEffect(speedUpTimerMax, speedUpTimeScale, speedUpMusicPitch);
+                }
+
+                if (Random.Range(0, 10000) >= threshold)
+                {
+                    StartSpeedEffect(slowDownTimerMax, slowDownTimeScale, slowDownMusicPitch);
                 }
             }
 
@@ -171,4 +186,24 @@
     {
         deathSequence = true;
     }
+
+    public void SetSpeedEffectsEnabled(bool isEnabled)
+    {
+        speedEffectsEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            // Ends a running effect. The reset in Update restores normal speed and pitch on the
+            // next unpaused frame, so a paused game is not unfrozen from here.
+            speedUpTimer = 0;
+        }
+    }
+
+    void StartSpeedEffect(float duration, float timeScale, float musicPitch)
+    {
+        // speedUpTimer counts scaled time, so the effect lasts about duration / timeScale real
+        // seconds.
+        speedUpTimer = duration;
+        Time.timeScale = timeScale;
+        GameObject.FindGameObjectWithTag("GameMusic").GetComponent<AudioSource>().pitch = musicPitch;
+    }
 }
